Code outside the dispatcher can listen for attacks and for NPC deaths, but not for what happens to players or parts. A player's death, ordinary or PvP, a player's respawn and the regeneration of a broken part all end at the object's own controllers, and the killer named in a PvP death is dropped. Let listeners learn of each of these by object id, including who killed whom in PvP, once the controllers have handled the packet. Players or parts that cannot be resolved locally should stay silent. Existing attack and NPC death notifications must not change.

The dispatcher already has a way to tell the rest of the game that something happened: it exposes AttackNotifyEvent and NPCDeadEvent. Those two are the whole public choice today. The other life-cycle packets it handles, namely a player dying, a player dying in PvP, a player respawning and a part growing back, are passed to controllers and the handler then ends. Anything that wants to react to them has to poll state or be wired into a controller.

The sharpest case is the PvP death. The handler receives killingobjectid as its second argument and never uses it. The only thing that goes on to the state controller is respawn_param, by reference. So a kill feed or a score display has no route from here to the killer's id, even though the packet delivered it to this very method.

The need for outside listeners is real in this program. CharaManager subscribes to both existing events and relays them, BattleTutorialObserve listens for attacks, and NpcAIBase does too. The natural extension is therefore more events of the same shape on the same class, so that a subscriber to player deaths works just like a subscriber to NPC deaths.

I considered exposing the raw packets, as AttackNotifyEvent does with attack_param_struct. For these cases that gives away more than a listener needs and ties it to the protocol types. NPCDeadEvent carries a plain uint, and I follow that: ids only, from which a listener can look up whatever it wants. A regenerated part needs two ids, the parent and the part, because a part's id alone does not say whose it is.

For deaths I want one event that covers every player death, since most listeners do not care how the player died. Folding the killer into it would mean inventing a value for ordinary deaths, and I have no grounds to assume that zero is never a real id. So PlayerDeadEvent carries only the player, for both kinds of death, and PvPPlayerDeadEvent follows it with the player and the killer. The price is that one PvP death raises two events, and the comment on the second one has to say so, or someone will count it twice.

Timing matters. Each event goes out after the controllers have done their work, so a listener that inspects the object sees it in the state the packet produced. For the respawn that means after the remote controller's turn as well, and the raise belongs outside the block that checks holder.Remote. An object whose Remote is null still respawns, and its listeners should still hear of it. For a part it means after breaker.RegeneratePart, when HP and both resurrection calls are also behind us.

There is one trap in the PvP handler. OnRecvPvPDeadPlayerCharacter takes respawn_param by ref, so the controller is free to write to it. Probably it does not touch the id, but reading playerobjectid after the call would make the event depend on that. I copy the id into a local before the call and use the local for both the lookup and the events.

Take a PvP death with playerobjectid 7 and killingobjectid 12, where player 7 is registered. Under the present lines the state controller for 7 is called and the 12 goes nowhere. Under the new lines the same call is made, then PlayerDeadEvent is raised with 7 and PvPPlayerDeadEvent with 7 and 12. If 7 has no controller here, the early return is taken before any of that, and nothing is raised in either version.

Now take a regeneration entry that resolves to parent 100 and part 101. Today the part is resurrected and the breaker regenerates it by its dictionary key, and that is the end of it. With the change the same calls happen in the same order and PartRegenerateEvent then carries 100 and 101. I pass the part's ObjectID and not battleParts.Key, because the key is only the index the breaker uses, while every other event here speaks in object ids.

Listeners run synchronously inside the handler, as they do for the existing events. In the regeneration case this happens once per part, so a listener that throws would stop the remaining entries of that packet. I do not wrap the calls, since swallowing exceptions here would hide faults that the existing events let through. Each raise comes last for its object, so a listener that unregisters the player during a respawn does not pull anything from under the handler.

Nothing has to change for present subscribers, because the new events are additions and an event without listeners is skipped by the null check. New listeners do have to detach themselves, as CharaManager does with its own handlers before it disposes the dispatcher. One thing still has to be checked against the server: whether it ever sends the ordinary and the PvP death packet for the same death. If it does, PlayerDeadEvent would fire twice for it. The separate packets suggest that it sends one or the other.

Tests should pin the ids and the order. An ordinary death raises PlayerDeadEvent once and PvPPlayerDeadEvent not at all; a PvP death raises both, player first and killer second, even when a stub controller overwrites the id in the referenced struct. A respawn raises PlayerRespawnEvent once whether or not the object has a remote controller. A regeneration packet with two matching parts raises two events, each after its own part has been regenerated, and an entry without a matching part raises none. An unregistered player stays silent throughout.

@@ -6,7 +6,10 @@
  * ComponentHolder, and forwards the data to that object's state, damage, remote or condition
  * controller. Ids with no entry are mostly ignored; in the chat room, moves for such ids update
  * the member list instead. Installing AI on an object hides its RemoteObjectController, so
- * remote-driven notifications skip it until the AI is uninstalled.
+ * remote-driven notifications skip it until the AI is uninstalled. Other classes can follow
+ * attacks, NPC and player deaths, player respawns and part regeneration through the public events;
+ * those for deaths, respawns and parts are raised after the object's own controllers have handled
+ * the packet.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,35 @@
 
     // Npc死亡通知
     public event Action<uint> NPCDeadEvent;
+
+    /// <summary>
+    /// プレイヤー死亡通知
+    /// Argument: object id of the dead player. Raised for ordinary and PvP deaths alike; a player
+    /// who is not registered here raises nothing.
+    /// </summary>
+    public event Action<uint> PlayerDeadEvent;
+
+    /// <summary>
+    /// PvPでのプレイヤー死亡通知
+    /// Arguments: object id of the dead player, object id of the killer. Raised right after
+    /// PlayerDeadEvent for the same death, so a listener that counts deaths should use only one of
+    /// the two. The killer's id is passed on as received and may not be registered here.
+    /// </summary>
+    public event Action<uint, uint> PvPPlayerDeadEvent;
+
+    /// <summary>
+    /// プレイヤー復活通知
+    /// Argument: object id of the respawned player. Raised for every registered player, with or
+    /// without a remote controller.
+    /// </summary>
+    public event Action<uint> PlayerRespawnEvent;
+
+    /// <summary>
+    /// 部位再生通知
+    /// Arguments: object id of the parent, object id of the part. Raised once for each part that
+    /// was actually regenerated.
+    /// </summary>
+    public event Action<uint, uint> PartRegenerateEvent;
 
     /// <summary>
     /// Fetches the receiver the same way UnregisterProtocolDelegate does, so both touch the same
@@ -413,21 +445,38 @@
         }
 
         ctrl.OnRecvDeadPlayerCharacter(playerobjectid, continuetype, respawnparam.coinnum, no_penalty_limit, penalty_limit);
+
+        if (PlayerDeadEvent != null)
+        {
+            PlayerDeadEvent(playerobjectid);
+        }
     }
 
     /// <summary>
     /// The player is found by the id inside respawn_param, which is then handed to the controller
-    /// by reference.
+    /// by reference. The killer's id is not given to the controller; it only goes out through
+    /// PvPPlayerDeadEvent.
     /// </summary>
     public void recv_pvp_dead_playercharacter(respawn_param_struct respawn_param, uint killingobjectid)
     {
-        ObjectStateController ctrl = GetObjectStateController(respawn_param.playerobjectid);
+        // The controller may write to respawn_param, so the id for the events is taken beforehand.
+        uint deadPlayerObjectID = respawn_param.playerobjectid;
+        ObjectStateController ctrl = GetObjectStateController(deadPlayerObjectID);
         if (ctrl == null)
         {
             return;
         }
 
         ctrl.OnRecvPvPDeadPlayerCharacter(ref respawn_param);
+
+        if (PlayerDeadEvent != null)
+        {
+            PlayerDeadEvent(deadPlayerObjectID);
+        }
+        if (PvPPlayerDeadEvent != null)
+        {
+            PvPPlayerDeadEvent(deadPlayerObjectID, killingobjectid);
+        }
     }
 
     /// <summary>
@@ -463,6 +512,12 @@
         if (holder.Remote != null)
         {
             holder.Remote.OnRecvResponseRespawn(respawnplayer, resetposition);
+        }
+
+        // Raised even without a remote controller, since the player has respawned either way.
+        if (PlayerRespawnEvent != null)
+        {
+            PlayerRespawnEvent(respawnplayer.objectid);
         }
     }
 
@@ -667,6 +722,12 @@
                 battleParts.Value.StateCtrl.OnPartResurrection();
 
                 breaker.RegeneratePart(battleParts.Key);
+
+                // Listeners get object ids; the dictionary key is only meaningful to the breaker.
+                if (PartRegenerateEvent != null)
+                {
+                    PartRegenerateEvent(data.ObjectID, battleParts.Value.ObjectID);
+                }
             }
         }
     }
